For schemes that ask for a gradient, the color schemes widget in the dev menu turns on its gradient image, but nothing ever draws into it. It stays blank or shows whatever texture the prefab had. So while tuning a gradient scheme, nobody can see how the preset's colors blend. They also cannot tell which stop the picker is editing.

The widget should show the current preset's colors as a left-to-right gradient, with the selected property's stop marked. The image should follow every preset switch, property switch and picker edit. Schemes without a gradient and the widget's public setup stay as they are.

Today the only code that touches `gradientImage` is one call in `SetupSchemeControls`. It activates the image's game object when `currentScheme.IsNeedDrawGradient` is true and deactivates it otherwise. Nothing assigns a texture to the image or builds one. A gradient scheme therefore gets a visible but meaningless rectangle.

The edits that should be reflected there already flow through this class. `OnChangePreset` swaps `currentPreset` and applies it. `OnAdapterPropertyChanged` moves `currentAdapterProperty`. `OnColorChanged` writes the picked color into `currentPreset.Colors` and reapplies the scheme. So the missing piece is one drawing routine, called from those same points.

What should the gradient be made of? The widget already treats the scheme as a list of color properties. Their count is `currentScheme.ColorAccess.ColorsCount`, and their values come from `TextHelper.GetSafeValueByIndex(currentPreset.Colors, i)`, the same lookup the picker uses. I take one stop per property, in property order, spread evenly across the texture. A preset whose `Colors` array is shorter than the property count then draws exactly what the picker would show for the missing entries. It does not throw.

I considered filling a Unity `Gradient` and sampling it with `Evaluate`. A `Gradient` accepts at most eight color keys, though, and nothing here limits `ColorsCount` to eight. A gradient scheme with more properties would silently lose stops. The interpolation is tiny, so I write it by hand. A `SampleGradient` helper clamps `t` to 0..1 and scales it to `position = t * (stops.Length - 1)`. It lerps between stop `from` and `from + 1`, where `from` is the floor of the position capped at `stops.Length - 2`. That cap makes `t = 1` land exactly on the last stop instead of reading one past it. An empty stop array returns `Color.clear`, and a single stop returns that stop for every column.

The texture is owned by the widget. I keep one `Texture2D` in a new field, create it lazily on the first draw and reuse it for every redraw. Allocating a new texture per edit would leak, because Unity textures are not collected with the C# object. The picker can fire `OnColorChanged` many times while dragging, so the leak would grow quickly. For the same reason `OnDestroy` now destroys the texture after unsubscribing the UI events. The texture uses `TextureWrapMode.Clamp`, so the edge columns do not bleed into each other when the RawImage stretches it. It uses `FilterMode.Bilinear`, so scaling stays smooth.

Size is fixed by constants: 256 columns and 8 rows. I build one row of 256 samples and copy it into every row of the pixel buffer. I call `System.Array.Copy` by its full name rather than adding a `using System;`. That import would make names like `Random` and `Object` ambiguous with their UnityEngine counterparts for anyone editing the file later.

The marker answers the second half of the problem: which stop the picker is editing. The lowest `GradientMarkerRows` rows, two of them, get a short bar of five columns, `GradientMarkerHalfWidth` of 2 on each side, centred on the selected stop. The bar is black or white, picked from the stop's luminance with the usual 0.299/0.587/0.114 weights and a 0.5 threshold, so it stays visible on both light and dark stops. The column is `RoundToInt(property / (count - 1f) * 255)`. With a single stop, the bar sits at column 128, half the width. The property index is clamped into range before use, although the dropdown is filled from the same count and should never exceed it.

For an example, take a preset with three properties and colors red, green and blue, with property 1 selected. Column 0 samples at t = 0 and is pure red. Column 255 has position 2, `from` capped to 1, and a lerp factor of 1, so it is pure blue. Column 128 is at position about 1.004, so it is almost pure green. The marker for property 1 sits at 127.5, which `Mathf.RoundToInt` rounds to the even value 128. So columns 126 to 130 of rows 0 and 1 turn black, because green's luminance is 0.587. Under the present code the same preset shows no drawing at all.

Now a second example. The user picks yellow for property 1. `OnColorChanged` writes it into `currentPreset.Colors[1]`, reapplies the scheme, redraws, and then invokes the outside callback. Column 128 becomes nearly yellow. Yellow's luminance is about 0.886, so the marker stays black. I place the redraw after `currentScheme.Apply` and before the callback. The existing comment still holds, because the callback still runs only after the scheme has been reapplied.

`RedrawGradient` returns early when there is no scheme or preset, or when `IsNeedDrawGradient` is false. Non-gradient schemes therefore never allocate a texture, and their deactivated image is untouched. The null checks are general hardening. `EnumerateSchemesData` leaves both fields null when no storage instance exists, but every handler that calls the redraw dereferences one of them first.

In `SetupSchemeControls` the redraw goes after the property index has been reset to 0 and the picker has been filled, so the first draw marks stop 0. `OnChangeColorScheme` unsubscribes the handlers while refilling. That path relies on this call and not on `OnChangePreset`, which is suppressed there. That is why the call sits inside setup, not in the scheme change handler.

`OnAdapterPropertyChanged` also redraws, even though no color changes. The marker has to move when the property changes. `OnRevertPreset` does not redraw: `RevertChanges` restores the target, not the preset, and the gradient shows the preset. I also leave the one-frame `LateUpdate` picker workaround alone. It only re-sets the picker from the same preset data the gradient already shows.

The public surface does not move. `Init(UnityAction<Color, int>)` keeps its signature and order of work. DevMenu only holds a serialized `UIColorSchemesWidget` prefab reference, and the serialized fields are unchanged. Existing prefabs need no rewiring. The file header comment gains a sentence about the gradient, and the comment above the `SetActive` call now says the image is also drawn.

A PlayMode test should pin down the behaviour. Use a stub scheme with three colors and `IsNeedDrawGradient` set. After `Init`, `gradientImage.texture` should be non-null and 256 by 8. The pixel at (0, 4) should equal color 0, and (255, 4) should equal color 2. Columns 0 to 2 of row 0 should hold the marker. Selecting property 2 should move the marker to columns 253 to 255. A picker change should update the texture in place, with the same instance before and after. Another test should use a scheme without the gradient flag and check that no texture is assigned.

@@ -4,7 +4,8 @@
  * outside callback, starts the picker, fills the dropdowns from the first scheme and its first
  * preset, and only then subscribes the handlers. Switching schemes unsubscribes the handlers while
  * the dropdowns are refilled. A picked color is written into the current preset, applied to the
- * scheme and reported with its property index.
+ * scheme and reported with its property index. Schemes that ask for a gradient get the current
+ * preset's colors drawn into the gradient image, with the selected property's stop marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,28 @@
         /// Flag checked in LateUpdate to defer work on the color picker by a frame.
         /// </summary>
         private bool hackPickerTrigger = false;
+        /// <summary>
+        /// Width in pixels of the texture drawn into gradientImage.
+        /// </summary>
+        private const int GradientTextureWidth = 256;
+        /// <summary>
+        /// Height in pixels of the gradient texture; the lowest rows carry the marker of the
+        /// selected property.
+        /// </summary>
+        private const int GradientTextureHeight = 8;
+        private const int GradientMarkerRows = 2;
+        private const int GradientMarkerHalfWidth = 2;
+        /// <summary>
+        /// Texture shown by gradientImage, created on first use and reused for every redraw.
+        /// </summary>
+        private Texture2D gradientTexture = null;
 
         private void OnDestroy() {
             UnsubscribeUIEvents();
+            if (gradientTexture != null) {
+                Destroy(gradientTexture);
+                gradientTexture = null;
+            }
         }
 
         private void LateUpdate() {
@@ -115,10 +135,12 @@
             propertiesList.AddOptions(Enumerable.Range(0, colorAccess.ColorsCount).Select(colorAccess.GetColorFieldNameByIndex).ToList());
             propertiesList.value = 0;
             currentAdapterProperty = 0;
-            // The gradient image is shown only for schemes that ask for it.
+            // The gradient image is shown, and drawn from the preset, only for schemes that ask
+            // for it.
             gradientImage.gameObject.SetActive(currentScheme.IsNeedDrawGradient);
             colorWidget.Label = colorAccess.GetColorFieldNameByIndex(0);
             colorWidget.CurrentColor = TextHelper.GetSafeValueByIndex(currentPreset.Colors, 0);
+            RedrawGradient();
             hackPickerTrigger = true;
         }
 
@@ -143,11 +165,14 @@
             currentPreset = currentScheme.Presets[index];
             currentScheme.Apply(currentPreset);
             colorWidget.CurrentColor = TextHelper.GetSafeValueByIndex(currentPreset.Colors, currentAdapterProperty);
+            RedrawGradient();
         }
         private void OnAdapterPropertyChanged(int index) {
             currentAdapterProperty = index;
             colorWidget.Label = currentScheme.ColorAccess.GetColorFieldNameByIndex(index);
             colorWidget.CurrentColor = TextHelper.GetSafeValueByIndex(currentPreset.Colors, index);
+            // The colors stay the same, but the marker moves to the newly selected stop.
+            RedrawGradient();
         }
         private void OnColorChanged(Color color) {
             // A preset whose color array is too short is rebuilt to length currentAdapterProperty
@@ -160,8 +185,72 @@
             // the edited colors.
             currentPreset.Colors[currentAdapterProperty] = color;
             currentScheme.Apply(currentPreset);
+            RedrawGradient();
             // The outside callback runs only after the scheme has been reapplied.
             onColorChangedCallback?.Invoke(color, currentAdapterProperty);
         }
+
+        /// <summary>
+        /// Fills gradientImage with the current preset's colors spread evenly from left to right,
+        /// one stop per color property, and marks the stop of the selected property.
+        /// </summary>
+        private void RedrawGradient() {
+            if (currentScheme == null || currentPreset == null || !currentScheme.IsNeedDrawGradient) {
+                return;
+            }
+            int stopsCount = currentScheme.ColorAccess.ColorsCount;
+            Color[] stops = Enumerable.Range(0, stopsCount).Select(i => TextHelper.GetSafeValueByIndex(currentPreset.Colors, i)).ToArray();
+            if (gradientTexture == null) {
+                gradientTexture = new Texture2D(GradientTextureWidth, GradientTextureHeight, TextureFormat.RGBA32, false);
+                gradientTexture.wrapMode = TextureWrapMode.Clamp;
+                gradientTexture.filterMode = FilterMode.Bilinear;
+            }
+            Color[] row = new Color[GradientTextureWidth];
+            for (int x = 0; x < GradientTextureWidth; x++) {
+                row[x] = SampleGradient(stops, x / (GradientTextureWidth - 1f));
+            }
+            Color[] pixels = new Color[GradientTextureWidth * GradientTextureHeight];
+            for (int y = 0; y < GradientTextureHeight; y++) {
+                System.Array.Copy(row, 0, pixels, y * GradientTextureWidth, GradientTextureWidth);
+            }
+            if (stopsCount > 0) {
+                int property = Mathf.Clamp(currentAdapterProperty, 0, stopsCount - 1);
+                int markerX = stopsCount > 1 ? Mathf.RoundToInt(property / (stopsCount - 1f) * (GradientTextureWidth - 1)) : GradientTextureWidth / 2;
+                Color markerColor = GetContrastColor(stops[property]);
+                int fromX = Mathf.Max(0, markerX - GradientMarkerHalfWidth);
+                int toX = Mathf.Min(GradientTextureWidth - 1, markerX + GradientMarkerHalfWidth);
+                for (int y = 0; y < GradientMarkerRows; y++) {
+                    for (int x = fromX; x <= toX; x++) {
+                        pixels[y * GradientTextureWidth + x] = markerColor;
+                    }
+                }
+            }
+            gradientTexture.SetPixels(pixels);
+            gradientTexture.Apply();
+            gradientImage.texture = gradientTexture;
+        }
+
+        /// <summary>
+        /// Linear blend between evenly spaced stops; t of 0 gives the first stop and t of 1 the last.
+        /// </summary>
+        private static Color SampleGradient(Color[] stops, float t) {
+            if (stops.Length == 0) {
+                return Color.clear;
+            }
+            if (stops.Length == 1) {
+                return stops[0];
+            }
+            float position = Mathf.Clamp01(t) * (stops.Length - 1);
+            int from = Mathf.Min(Mathf.FloorToInt(position), stops.Length - 2);
+            return Color.Lerp(stops[from], stops[from + 1], position - from);
+        }
+
+        /// <summary>
+        /// Black on light colors and white on dark ones, so the marker stays visible on any stop.
+        /// </summary>
+        private static Color GetContrastColor(Color color) {
+            float luminance = color.r * 0.299f + color.g * 0.587f + color.b * 0.114f;
+            return luminance > 0.5f ? Color.black : Color.white;
+        }
     }
 }
